Jerry is too easy to beat. After every cat move, one mouse and one free neighbour are picked at random, with no look at the board. Mice walk into spots where a cat can jump them, leave holes behind their friends, and only trap a cat by luck.

Jerry should play sensibly. It should take a move that traps a cat when one exists. It should avoid leaving mice open to a jump, and it should otherwise squeeze the cats' room to move. Ties should still vary between games. The old random play should stay available as an easy level, chosen with a `JerryLevel` app setting of `Easy`.

Today the mouse turn is handled by `RandomlyMoveJerry`, which the timer-driven `OnTomCompleted` calls on the dispatcher. It builds a fresh `Random`, gathers every jerry that has at least one empty neighbour in `Map.Items`, picks one of those at random, then picks one of its empty neighbours at random. It moves the button and updates `_currentPositions`. It never looks at where the toms are. The only "strategy" in the whole mouse side is the win check `IsAnyTomSurrounded` that runs after the move. Nothing steers toward it.

That is why the game is lopsided. A tom may jump a jerry on a neighbouring point when `path.Second` behind it is empty. The random mover happily steps a mouse next to a cat with an open point behind it, or steps away from a point that was covering a friend. Against a human who only needs seven kills, that is nearly free.

I want the mouse side to judge each legal move by the position it leaves behind. The legal moves are exactly what the current code already allows: a jerry steps to an empty `path.First` of its node. I gather them once as (from, to) pairs in a `GetJerryMoves` helper. The stalemate branch then becomes "no pairs", and it keeps the same message box, the same `IsEnabled = false` and the same `false` return. `OnTomCompleted` keeps its shape. It only calls the renamed `MoveJerry`, and its comment loses the word "Random".

For scoring I apply a move straight to `_currentPositions`, measure, and put it back in a `finally`. That is safe because the whole evaluation runs inside the dispatcher action on the UI thread. `TomsTurn` is already false at that point, so no click handler can run in between and see the half-applied board. Copying the dictionary per candidate would also work. But every helper I want to reuse (`IsJerry`, `GetCurrentPosition`, `IsAnyTomSurrounded`) reads the field directly, so mutating and restoring keeps them usable unchanged.

The score has three parts. First, if `IsAnyTomSurrounded` is true after the move, the move wins the game outright, so it gets a flat top score and nothing else matters. I deliberately use the existing win test rather than writing a stricter one. The AI should aim at exactly the rule the game will judge it by a moment later. Second, I count the distinct jerries that some tom could jump next turn. That means a jerry on a tom's `path.First` with an empty `path.Second`. It gives a large penalty when that count is above zero and a smaller one per threatened jerry. A tom captures only one mouse per turn, so "any exposure" matters most, but two exposures are still worse than one. Third, I subtract the total number of moves the toms would have, so that among safe moves the one that hems the cats in wins.

Counting tom moves needs the same target rule that `TomButtonClick` uses to light nodes green: an empty neighbour, or the point behind a neighbouring jerry when that point is empty. Rather than copy that rule a second time, I pull it into a `GetTomTargets(position)` helper placed next to `IsJerry`. `TomButtonClick` now just colours whatever it returns. The nodes lit for the player stay the same. The helper returns `path.First` or `path.Second.Value`, and `"button" + node` produces the same names the nullable `node` did. The comment about cats stepping and jumping moves into the helper's summary. `GetTomPositions` finds toms by scanning `_currentPositions` for names containing "tom". No jerry name contains that, and the toms are never removed from the board.

I considered a deeper search that also plays out the tom's best reply. But the exposure count already captures the tom's immediate reply in the only way that matters here, a single jump. Looking further ahead would multiply the work for a gain a casual player would hardly notice. The weights live as named constants next to the other fields (`TrapTomScore`, `ExposedJerryPenalty`, `ThreatenedJerryPenalty`, `TomMovePenalty`), so tuning them later does not mean hunting through the scoring code.

Ties are common, for example several moves far from any cat that all score the same. So `ChooseBestJerryMove` keeps every move with the top score and picks one of them at random. Otherwise the mice would march in dictionary order and play the same game every time. The `Random` becomes a single field instead of a new instance per turn. Creating one per call works, but the shared instance is the natural owner now that two code paths draw from it.

Keeping the old behaviour as an easy level costs little. The constructor reads `JerryLevel` from `ConfigurationManager.AppSettings`, the same way `CreateJerry` reads `JerryPosition`. Only the value "Easy", compared case-insensitively, selects random play. A missing setting therefore means the smarter mouse, which is what the request wants as the default. `ChooseRandomJerryMove` rebuilds the old two-stage draw: it takes the distinct movable jerries in the order `GetJerryMoves` produced them, then that jerry's steps. So easy mode still chooses a mouse first and a step second, with the same odds as before, rather than drawing uniformly over all pairs, which would favour mice with more free neighbours.

Here is a worked example with assumed counts. Suppose a jerry may step to point B or point C. At B it would sit on a tom's path with the point behind it empty, and nothing else is exposed. At C nothing is exposed. Say the toms have 6 moves in either case. Today each option has the same chance of being chosen. With the new scoring, B scores −100 − 10 − 6 = −116 and C scores −6, so C is always taken. If instead some move left a tom with no path out under `IsAnyTomSurrounded`, that move scores 1000 and is played even if it exposes a mouse, since the game ends before any tom can answer.

The edge cases are mostly about restoring state. The `finally` block puts both the origin and the destination back, even on the early return for a trapping move. The candidate list is never empty when `ChooseBestJerryMove` runs, because the stalemate return comes first, so `bestMoves` always holds at least the first candidate. `int.MinValue` as the starting best score cannot collide with a real score, since the lowest realistic score is a few hundred below zero.

Nothing outside this class changes. The window is still created with its parameterless constructor. The messages, the kill counter, the tom win at seven dead jerries and the jerry win test all stay as they are.

A test should pin down a few things. With a board where one step exposes a jerry and another does not, the smart level always picks the safe one. When a trapping move exists, it is chosen. After `ScoreJerryMove` returns, `_currentPositions` equals what it was before. The green nodes lit by `TomButtonClick` match `GetTomTargets` for every tom position. With `JerryLevel` set to `Easy`, only moves to empty neighbours are ever made, and the stalemate message still appears when no mouse can move.

@@ -50,6 +50,36 @@
         /// </summary>
         private Timer _timer = new Timer(2000);
 
+        /// <summary>
+        /// Random source for Jerry's moves, shared by every turn
+        /// </summary>
+        private readonly Random _random = new Random();
+
+        /// <summary>
+        /// Whether jerry picks the best scored move instead of a random one
+        /// </summary>
+        private readonly bool _smartJerry;
+
+        /// <summary>
+        /// Score of a jerry move that traps a tom
+        /// </summary>
+        private const int TrapTomScore = 1000;
+
+        /// <summary>
+        /// Penalty when a jerry move leaves at least one jerry open to a jump
+        /// </summary>
+        private const int ExposedJerryPenalty = 100;
+
+        /// <summary>
+        /// Penalty for every jerry left open to a jump
+        /// </summary>
+        private const int ThreatenedJerryPenalty = 10;
+
+        /// <summary>
+        /// Penalty for every move the toms would have after jerry's move
+        /// </summary>
+        private const int TomMovePenalty = 1;
+
         public TomGamePlan()
         {
             InitializeComponent();
@@ -58,6 +88,8 @@
                 _currentPositions.Add(i, null);
             }
             _timer.Elapsed += OnTomCompleted;
+            var jerryLevel = ConfigurationManager.AppSettings["JerryLevel"];
+            _smartJerry = !String.Equals(jerryLevel, "Easy", StringComparison.OrdinalIgnoreCase);
         }
 
         #region Properties
@@ -184,19 +216,9 @@
                 if (currentButton != null)
                 {
                     _currentTom = currentButton.Name;
-                    foreach (var path in Map.Items[GetCurrentPosition(_currentTom)])
+                    foreach (var node in GetTomTargets(GetCurrentPosition(_currentTom)))
                     {
-                        // A cat steps to an empty neighbour, or jumps a neighbouring mouse onto
-                        // the empty point behind it.
-                        int? node = null;
-                        if (_currentPositions[path.First] == null)
-                            node = path.First;
-                        else if (IsJerry(path.First) && path.Second != null && _currentPositions[path.Second.Value] == null)
-                            node = path.Second;
-                        if (node != null)
-                        {
-                            FindControls.FindChild<Button>(this, "button" + node).Background = new SolidColorBrush(Colors.LightGreen);
-                        }
+                        FindControls.FindChild<Button>(this, "button" + node).Background = new SolidColorBrush(Colors.LightGreen);
                     }
                 }
             }
@@ -254,8 +276,8 @@
             _timer.Stop();
             this.Dispatcher.BeginInvoke(new Action(() =>
                                                        {
-                                                           //Jerry Simple Random Movement, GAME OVER as a draw when none can move
-                                                           if (!RandomlyMoveJerry())
+                                                           //Jerry Movement, GAME OVER as a draw when none can move
+                                                           if (!MoveJerry())
                                                                return;
                                                            //Check Jerry Wins
                                                            if (IsAnyTomSurrounded())
@@ -271,29 +293,23 @@
         }
 
         /// <summary>
-        /// Moves a random jerry that can move to one of its empty neighbours
+        /// Moves one jerry to one of its empty neighbours.
+        /// On the easy level the move is random, otherwise the best scored move is taken
         /// </summary>
         /// <returns>false when no jerry can move</returns>
-        private bool RandomlyMoveJerry()
-        {
-            var r = new Random();
-            var movableJerries = _currentPositions
-                .Where(position => IsJerry(position.Key) && Map.Items[position.Key].Any(path => _currentPositions[path.First] == null))
-                .Select(position => position.Key)
-                .ToList();
-            if (movableJerries.Count == 0)
+        private bool MoveJerry()
+        {
+            var moves = GetJerryMoves();
+            if (moves.Count == 0)
             {
                 MessageBox.Show("Stalemate!, there are no valid moves left for jerry", "Draw", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 this.IsEnabled = false;
                 return false;
             }
-            var currentPosition = movableJerries[r.Next(0, movableJerries.Count)];
+            var move = _smartJerry ? ChooseBestJerryMove(moves) : ChooseRandomJerryMove(moves);
+            var currentPosition = move.Item1;
+            var step = move.Item2;
             var buttonName = _currentPositions[currentPosition];
-            var listOfSteppingStops = Map.Items[currentPosition]
-                .Where(path => _currentPositions[path.First] == null)
-                .Select(path => path.First)
-                .ToList();
-            var step = listOfSteppingStops[r.Next(0, listOfSteppingStops.Count)];
             var margin = GetButtonMargin(step);
             MovePlayer(buttonName, new Thickness(margin.Left - 5, margin.Top - 5, 0, 0), 0.5);
             _currentPositions[currentPosition] = null;
@@ -347,6 +363,26 @@
         }
 
         /// <summary>
+        /// Returns the nodes a tom on the given node may move to.
+        /// A cat steps to an empty neighbour, or jumps a neighbouring mouse onto
+        /// the empty point behind it.
+        /// </summary>
+        /// <param name="position">Node the tom stands on</param>
+        /// <returns>Nodes the tom may move to</returns>
+        private List<int> GetTomTargets(int position)
+        {
+            var targets = new List<int>();
+            foreach (var path in Map.Items[position])
+            {
+                if (_currentPositions[path.First] == null)
+                    targets.Add(path.First);
+                else if (IsJerry(path.First) && path.Second != null && _currentPositions[path.Second.Value] == null)
+                    targets.Add(path.Second.Value);
+            }
+            return targets;
+        }
+
+        /// <summary>
         /// Get the current position of a player
         /// </summary>
         /// <param name="buttonName">Name of the player button</param>
@@ -359,6 +395,130 @@
                     return nodePosition.Key;
             }
             return -1;
+        }
+        #endregion
+
+        #region Jerry strategy
+        /// <summary>
+        /// Lists every jerry move as (from, to) pairs, a jerry steps to an empty neighbour
+        /// </summary>
+        /// <returns>All legal jerry moves</returns>
+        private List<Tuple<int, int>> GetJerryMoves()
+        {
+            var moves = new List<Tuple<int, int>>();
+            foreach (var position in _currentPositions.Keys.Where(IsJerry).ToList())
+            {
+                foreach (var path in Map.Items[position])
+                {
+                    if (_currentPositions[path.First] == null)
+                        moves.Add(Tuple.Create(position, path.First));
+                }
+            }
+            return moves;
+        }
+
+        /// <summary>
+        /// Picks a random movable jerry, then a random empty neighbour of it
+        /// </summary>
+        /// <param name="moves">All legal jerry moves</param>
+        /// <returns>The chosen move</returns>
+        private Tuple<int, int> ChooseRandomJerryMove(List<Tuple<int, int>> moves)
+        {
+            var movableJerries = moves.Select(move => move.Item1).Distinct().ToList();
+            var currentPosition = movableJerries[_random.Next(0, movableJerries.Count)];
+            var steps = moves.Where(move => move.Item1 == currentPosition).ToList();
+            return steps[_random.Next(0, steps.Count)];
+        }
+
+        /// <summary>
+        /// Picks one of the highest scored moves, ties are broken at random
+        /// </summary>
+        /// <param name="moves">All legal jerry moves</param>
+        /// <returns>The chosen move</returns>
+        private Tuple<int, int> ChooseBestJerryMove(List<Tuple<int, int>> moves)
+        {
+            var bestScore = int.MinValue;
+            var bestMoves = new List<Tuple<int, int>>();
+            foreach (var move in moves)
+            {
+                var score = ScoreJerryMove(move.Item1, move.Item2);
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestMoves.Clear();
+                }
+                if (score == bestScore)
+                    bestMoves.Add(move);
+            }
+            return bestMoves[_random.Next(0, bestMoves.Count)];
+        }
+
+        /// <summary>
+        /// Scores the board that a jerry move leaves behind, higher is better for jerry.
+        /// The board is restored before returning.
+        /// </summary>
+        /// <param name="from">Node the jerry leaves</param>
+        /// <param name="to">Node the jerry steps to</param>
+        /// <returns>Score of the move</returns>
+        private int ScoreJerryMove(int from, int to)
+        {
+            var jerry = _currentPositions[from];
+            _currentPositions[from] = null;
+            _currentPositions[to] = jerry;
+            try
+            {
+                if (IsAnyTomSurrounded())
+                    return TrapTomScore;
+                var threatened = CountThreatenedJerries();
+                var score = -threatened * ThreatenedJerryPenalty - CountTomMoves() * TomMovePenalty;
+                if (threatened > 0)
+                    score -= ExposedJerryPenalty;
+                return score;
+            }
+            finally
+            {
+                _currentPositions[to] = null;
+                _currentPositions[from] = jerry;
+            }
+        }
+
+        /// <summary>
+        /// Counts the jerries that some tom could jump on its next move
+        /// </summary>
+        /// <returns>Number of threatened jerries</returns>
+        private int CountThreatenedJerries()
+        {
+            var threatened = new HashSet<int>();
+            foreach (var tomPosition in GetTomPositions())
+            {
+                foreach (var path in Map.Items[tomPosition])
+                {
+                    if (IsJerry(path.First) && path.Second != null && _currentPositions[path.Second.Value] == null)
+                        threatened.Add(path.First);
+                }
+            }
+            return threatened.Count;
+        }
+
+        /// <summary>
+        /// Counts all moves the toms could make on the current board
+        /// </summary>
+        /// <returns>Number of tom moves</returns>
+        private int CountTomMoves()
+        {
+            return GetTomPositions().Sum(position => GetTomTargets(position).Count);
+        }
+
+        /// <summary>
+        /// Returns the nodes the toms stand on
+        /// </summary>
+        /// <returns>Tom positions</returns>
+        private List<int> GetTomPositions()
+        {
+            return _currentPositions
+                .Where(position => position.Value != null && position.Value.Contains("tom"))
+                .Select(position => position.Key)
+                .ToList();
         }
         #endregion
 
